A single click in the stock settings panel saves a new stock mode straight away. Once it is saved, the panel keeps no trace of the mode that was in effect before, so whoever clicks the wrong one has to remember it. After a mode change, the panel should say which mode was replaced and offer one click to return to it, plus a way to dismiss the offer and keep the new mode. The offer should go away once the earlier mode is back, however that happens. It need not survive leaving the panel. Toasts stay as they are.

A button click runs SelectAsync, which saves the chosen mode and then assigns response.Data to settings. That assignment is where the information is lost: settings holds the whole record, so the moment it is replaced the component has nothing left that says which mode applied a second earlier. The success toast only names the mode that was just chosen. Someone who meant to press a neighbouring button therefore sees the new state, but gets no help in finding the old one.

The mode probably governs how every sale treats stock, so a slip here has consequences away from this panel. I want recovery to be cheap without making the normal path slower. The need is small: remember one value, show it, and let the user act on it.

The obvious alternative is to ask for confirmation before saving. I decide against it because it would change what a click on a mode does today: the save would wait for a second step. The Settings page opens this component without parameters, and a test in StockTests renders it directly. Any interaction built on the idea that one click saves would be affected. An offer that appears after the save leaves that first click alone.

I keep the earlier mode in a nullable field, previousMode, next to settings and isSaving. Null means there is nothing to offer, which is the state when the component opens. It belongs to the component instance and is not sent anywhere, so the request and the stored setting are untouched. The price is that the offer vanishes when the panel is left, which seems right for a correction made on the spot.

The update has to happen just before settings is overwritten, because that is the last point at which both modes are known. I compare against response.Data.Mode and not the mode that was asked for, since the panel already trusts the reply as its new state. If a reply came back carrying the mode already held, nothing would have changed and previousMode would keep its value. Otherwise the mode being replaced becomes the offer, unless the reply arrives at the very mode on offer, in which case the offer ends.

Take WarnOnly in effect and a click that saves Block. Under the present lines, settings.Mode becomes Block and WarnOnly is gone from the component. Under the new ones, previousMode is null at first, the reply's Block differs from WarnOnly, so previousMode becomes WarnOnly and the notice names it. Going back then brings a reply with WarnOnly, which equals previousMode, so the field returns to null and the notice disappears. Pressing the ordinary WarnOnly button gives the same result, because both routes go through SelectAsync. Without that comparison the panel would, after a correction, offer the mistaken mode again. With a longer chain, WarnOnly to Block to Disabled, the offer is Block: only the latest replaced mode is kept.

Reusing SelectAsync for the return also settles the failure case. When the save is refused, the method returns before previousMode is touched, so the offer stays and can be tried again. The finally block still sets isSaving to false, and both new buttons take their disabled state from isSaving, so a second action cannot be started from the notice while a save runs. The low-stock count arrives with the reply as before, so returning to the old mode also brings a fresh LowCount.

The second button, Manter, only clears previousMode. It sends nothing, because the new mode is already saved. Without it the notice would linger for as long as the panel stays open, even for someone who changed the mode on purpose. Blazor renders again after the handler, so the field change is enough to remove the paragraph.

I place the notice after the low-stock paragraph. That lets its sequence numbers run from 30 upward, following the 29 used for the link, with no renumbering of what exists. The markup goes in its own method, since two buttons would make BuildRenderTree noticeably longer, and every element gets ScopeAttribute like the rest. The class names are new, so matching style rules probably have to be added wherever the panel's styles live; until then the notice works but looks plain. One more thing to check is how settings gets its first value: the offer repeats whatever mode was held, so it is only as reliable as that value.

A test should pin that no notice is rendered on opening, that saving Block over WarnOnly shows one naming WarnOnly, and that Voltar sends a save for WarnOnly and then removes the notice. It should also cover returning through the ordinary button, Manter clearing the notice without another save, and a refused save leaving it in place. Any existing check that counts every button after a successful change would now find two more, so that is worth a look.

@@ -3,7 +3,8 @@
  * settings arrive and then one button per stock mode plus an optional low-stock notice.
  * OnInitializedAsync loads the settings from the stock service. A button click runs SelectAsync,
  * which saves the chosen mode, replaces the held settings with the backend's reply and reports the
- * result in a toast. While a save runs, isSaving disables every mode button.
+ * result in a toast. After a mode change, a notice names the mode that was replaced and offers to
+ * return to it or to keep the new one. While a save runs, isSaving disables every button.
  */
 using RalriVan.Models;
 using RalriVan.Services.Notification.Interfaces;
@@ -43,7 +44,12 @@
     private StockSettingsResponse? settings;
     private bool isSaving;
 
-    /// <summary>Monta as opções de modo e o aviso de insumos baixos.</summary>
+    /// <summary>
+    /// Mode replaced by the latest change, or null when there is nothing to go back to.
+    /// </summary>
+    private StockMode? previousMode;
+
+    /// <summary>Monta as opções de modo, o aviso de insumos baixos e a oferta de voltar ao modo anterior.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals per source position, and the loop reuses 9 to 23 for
@@ -102,6 +108,9 @@
                 builder.AddMarkupContent(29, $"<a href=\"/stock\" {ScopeAttribute}>Ver insumos</a>");
                 builder.CloseElement();
             }
+
+            if (previousMode is StockMode previous)
+                BuildPreviousModeNotice(builder, previous);
         }
         builder.CloseElement();
     }
@@ -133,6 +142,11 @@
                 return;
             }
 
+            // Going from WarnOnly to Block offers WarnOnly. Returning to WarnOnly, by either
+            // button, ends the offer instead of proposing Block again.
+            if (response.Data.Mode != settings.Mode)
+                previousMode = response.Data.Mode == previousMode ? null : settings.Mode;
+
             // The reply replaces the whole record, so LowCount is refreshed together with the
             // mode.
             settings = response.Data;
@@ -145,5 +159,39 @@
         }
     }
 
+    /// <summary>Mostra o modo que valia antes, com a opção de voltar a ele ou manter o novo.</summary>
+    private void BuildPreviousModeNotice(RenderTreeBuilder builder, StockMode previous)
+    {
+        // Called from a single place, so the sequence numbers carry on from BuildRenderTree.
+        builder.OpenElement(30, "p");
+        builder.AddAttribute(31, "class", "ss-previous");
+        builder.AddAttribute(32, ScopeAttribute);
+        builder.AddContent(33, $"Modo anterior: {StockDisplay.Mode(previous)}. ");
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "type", "button");
+        builder.AddAttribute(36, "class", "ss-previous-back");
+        builder.AddAttribute(37, "disabled", isSaving);
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(previous)));
+        builder.AddAttribute(39, ScopeAttribute);
+        builder.AddContent(40, "Voltar");
+        builder.CloseElement();
+        builder.AddMarkupContent(41, " ");
+        builder.OpenElement(42, "button");
+        builder.AddAttribute(43, "type", "button");
+        builder.AddAttribute(44, "class", "ss-previous-keep");
+        builder.AddAttribute(45, "disabled", isSaving);
+        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepMode));
+        builder.AddAttribute(47, ScopeAttribute);
+        builder.AddContent(48, "Manter");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // The new mode is already saved, so keeping it only withdraws the offer.
+    private void KeepMode()
+    {
+        previousMode = null;
+    }
+
     private sealed record ModeOption(StockMode Mode, string Text);
 }
